On platforms other than iOS and Android, choosing to rate the app asks the browser to open an empty address, because no store page exists for them. Tell the user the feature is unavailable there instead, and keep rating on iOS and Android as is.

ExecuteGoToAppRatingCommand starts with url set to an empty string and relies on the switch over Device.RuntimePlatform to replace it. The switch only has cases for Device.iOS and Device.Android. Any other platform falls through with nothing assigned, and the method still calls OpenInBrowserAsync. The empty starting value hides the gap: the compiler sees an assigned variable, and the existing comment even records that the empty value is passed on. What the helper does with it still has to be checked, but nothing useful can come of it, and the user gets no explanation.

I want the unsupported case decided inside the switch, where the platform is already being examined. A default branch that awaits the alert popup with the feature-unavailable text and then returns does this. Declaring url without an initial value goes with it, since every path that reaches the browser call then has to assign a link, and a later case that forgets to do so fails to compile. Testing for an empty string after the switch would also work, but it keeps the placeholder alive as a signal. Hiding the rating row is another option, but the class comment says that rows depend only on the user and the email confirmation, and I would rather keep that rule.

With Device.RuntimePlatform equal to "UWP", the present code calls OpenInBrowserAsync with an empty string. Afterwards it shows the alert and never calls the browser helper. With Device.Android, both versions pass the Play Store details link to OpenInBrowserAsync and show no alert.

The class comment lists what a row's command can do, so it needs to mention the alert as well. A test should pin down that an unsupported platform produces one alert and no browser call, and that iOS and Android each produce one browser call with their own link and no alert.

@@ -3,7 +3,8 @@
  * stored in preferences, pairing each row's title with one of the commands created in the
  * constructor. Running DoThingsCommand forwards to the selected row's own command. That command
  * either navigates to another page, opens a confirmation popup whose answer goes to ProcessLogout
- * or ProcessClearData, sends a messaging key, or opens the store page in the browser. Which rows
+ * or ProcessClearData, sends a messaging key, or opens the store page in the browser; on a
+ * platform without a store page it shows the feature-unavailable alert instead. Which rows
  * appear depends only on whether a user exists and whether that user's email is confirmed.
  */
 using System;
@@ -304,10 +305,10 @@
 
         async Task ExecuteGoToAppRatingCommand()
         {
-            string url = "";
-
-            // Only iOS and Android set a link; on any other platform url stays empty and is still
-            // passed to the browser helper.
+            string url;
+
+            // Only iOS and Android have a store page to open; on any other platform the user gets
+            // the feature-unavailable alert and the browser helper is not called.
             switch(Device.RuntimePlatform)
             {
                 case Device.iOS:
@@ -316,6 +317,9 @@
                 case Device.Android:
                     url = $"https://play.google.com/store/apps/details?id=com.lanvilio.mobile";
                     break;
+                default:
+                    await _PopupService.DisplayAlertPopup(AppResources.TitleUhOh, AppResources.ButtonOk, AppResources.FeatureUnavailable);
+                    return;
             }
 
             await _PlatformHelpers.OpenInBrowserAsync(url);
